Labels on rounded buttons are enlarged with the system font scale, but a button with a fixed size does not grow with them. People who ask for larger text therefore get labels cut off with an ellipsis, losing words they could read at a slightly smaller size. A label that does not fit should give back as much of the enlargement as it needs, never going below the normal base size, and be cut only if it still does not fit. This should hold when the label changes later. The line limit should also leave out the button's padding and always allow one line.

The renderer does two things to a label that work against each other. SetFontForAccessibility multiplies the base size of 14 by the system font scale, held between 0.85 and 1.5, so the text can be drawn at up to 21. LayoutChanged then divides the button's height by the line height, passes the result to SetMaxLines and lets the text end in an ellipsis. Nothing connects the two. The enlargement is decided without knowing the room, and the cut is made without asking whether the enlargement caused it.

The people who lose most are the ones the scaling is meant to help. Someone at the largest scale gets letters half as big again, in a button whose height is often fixed by the page. A label that fits on one line at 14 may wrap at 21, and the second line is then replaced by an ellipsis. A label at 18 that can be read whole serves that person better than the first half of it at 21.

So I treat the scaled size as the size to aim for. When the label fits at that size, it is drawn as it is today. When it does not, the size comes down one device-independent unit at a time until it fits or reaches the base size. The ellipsis stays as the last resort. The base size is a natural floor because it is what the button shows at a scale of 1, so the shrinking only ever takes back what the scaling added.

That floor also limits who sees a change. At a scale of 1 the scaled size equals the base and there is nothing to give back. At 0.7 the factor is held at 0.85 and the text starts at 11.9, already below the base, so the floor has to be the smaller of the two values. Without that, the search could push the text up to 14 for someone who asked for small letters.

To know whether a label fits I need the number of lines it takes at a given size. I could build a separate text layout from the label and the control's paint, but that copy would have to repeat everything the native button does to its text, such as capitalisation, line spacing and side padding, and it would be wrong wherever I missed something. Having the native control measure itself at its real width and reading LineCount uses the same layout that gets drawn. The platform's own text auto-sizing is another route, but it depends on the Android version or a support library, and I do not want to rest this on either.

Measuring this way has two traps. While a line limit and an ellipsis are in force, the control can report only the lines it keeps, which would make every label seem to fit. The limit therefore has to be lifted before counting. Afterwards the control holds a layout built without a limit and a measured height that is not its own, so it has to be measured once more, with the final limit and its exact size, before it is drawn. This matters because the work runs inside a layout callback, where a fresh layout request is not sure to be honoured.

The line limit itself needs correcting, since the fit test depends on it. Today it divides the full height, bottom minus top, by the line height, so padding counts as room for text. Take a control 100 pixels tall with 15 pixels of padding above and below and a line height of 40. The present expression gives 100 / 40, which is 2 lines, although only 70 pixels are free. With padding taken out it is 70 / 40, which is 1. If I kept the old count, the search would stop too early and leave a second line running into the padding.

The same division can give zero. A control 30 pixels tall with a 40-pixel line height gets SetMaxLines(0) today, which leaves no line for the label at all. Taking padding out would make that more common, so the limit needs a lower bound of one line. A line slightly clipped at the edge is still better than an empty button. I also keep the divisor at 1 or more, so that a zero line height no longer throws halfway through the search and leaves the limit lifted.

Here is the main case with numbers, at one pixel per unit. The scale is 1.5, the button is 48 tall with 10 of padding above and below, the text has 200 of width, and the label is 230 wide at size 21 with a line height of about 25. At present the limit is 48 / 25, or 1, the label wraps to two lines, and the user sees one line ending in an ellipsis. With the search, the room is 28 and the limit is still 1. The label is about 219 wide at size 20, 208 at 19 and 197 at 18, so the search stops at 18 and the whole label is on one line.

The starting size has to be remembered separately from the size being drawn. Otherwise a shrunk label could never grow back when the button gets wider or the label gets shorter. I keep it in pixels, read from the control straight after the scaled size is applied. The element's FontSize goes on holding the scaled value: writing each trial size to it would raise property changes and probably invalidate the page layout in the middle of a layout pass. The comment there says the write keeps the element in step with the native text, so it has to be qualified.

Changes after the first layout need care. A new label can arrive without the button changing size, so I cannot rely on a layout callback for it, and text or padding changes have to trigger the fit directly. A font size set at run time is more delicate. The base renderer probably applies it to the native control itself, and always restarting from the size worked out at setup would silently undo it. Comparing the native text size before and after the base handling catches this without depending on which font property is announced first, and the new size becomes the starting point.

Cost is modest. From 21 down to 14 there are seven steps, so at most eight trial measurements plus the final one, and a label that fits at once needs a single trial. A binary search would save a few of these but make the code harder to follow, and I do not think a button label justifies that. Before the first layout, width and height are zero and the fit returns without touching anything, so it is safe to call while the element is being attached.

One thing I leave alone is a single word wider than the button. Android breaks such a word across lines, and if the height allows both lines the count says the label fits, so the text is not shrunk to keep the word whole. That is how it behaves at the scaled size now, and the aim here is to stop words being lost, not to tune where they break.

Tests need a real or emulated control. They should pin down that a label that fits stays at the scaled size, that one that does not ends between the base and scaled sizes with no ellipsis, and that one too long even at 14 is drawn at 14 with an ellipsis. They should also check that a shorter label grows back, that a size set at run time survives a layout, that padding is left out of the line count, and that a very low button still has one line. A scale below 1 must never enlarge the text.

@@ -1,8 +1,10 @@
 /*
  * Button renderer for RoundedButton that scales the text by the system font scale and applies the
  * element's padding in pixels. It wires two handlers: SizeChanged sets the corner radius from the
- * button's smaller side, and LayoutChanged limits the native text to as many lines as fit, ending
- * with an ellipsis. Dispose removes both handlers. Exceptions are logged or swallowed.
+ * button's smaller side, and LayoutChanged fits the native text to the button. A label that does not
+ * fit gives back the enlargement from the font scale step by step, down to the base size, and only
+ * then ends with an ellipsis. The fit is repeated when the text, padding or font size changes.
+ * Dispose removes both handlers. Exceptions from this class's own work are logged or swallowed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +15,7 @@
 using ElraLor.Common.Utils;
 using ElraLor.Controls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using static Android.Content.Res.Resources;
@@ -26,9 +29,20 @@
 
         /// <summary>
         /// Base size before font scaling; the element's own FontSize is replaced by the scaled
-        /// value.
+        /// value. A label that does not fit is never shrunk below this size.
         /// </summary>
         const int defaultFontSize = 14;
+
+        /// <summary>
+        /// How much smaller, in dp, each attempt to fit the label is than the one before.
+        /// </summary>
+        const int fontSizeStep = 1;
+
+        /// <summary>
+        /// Native text size in pixels that the label has when there is room for it. The size being
+        /// drawn can be smaller; every fit starts from this one so that the text can grow back.
+        /// </summary>
+        float fullTextSize;
 
         ElraLor.Controls.RoundedButton button;
 
@@ -83,6 +97,8 @@
                     if (Control != null)
                     {
                         Control.LayoutChange += LayoutChanged;
+                        // Does nothing before the first layout, when the size is still zero.
+                        FitText(Control.Width, Control.Height);
                     }
                 }
             }
@@ -92,10 +108,44 @@
 			}
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var sizeBefore = Control == null ? 0f : Control.TextSize;
+
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (Control == null || button == null)
+                {
+                    return;
+                }
+
+                // When the base renderer has set another native size, that size becomes the new
+                // starting point, so a font size set at run time is not undone by the next fit.
+                var textSizeChanged = Control.TextSize != sizeBefore;
+                if (textSizeChanged)
+                {
+                    fullTextSize = Control.TextSize;
+                }
+
+                // A new label or padding can leave the button's own size as it was, so the fit
+                // does not wait for a layout change.
+                if (textSizeChanged || e.PropertyName == nameof(button.Text) || e.PropertyName == nameof(button.Padding))
+                {
+                    FitText(Control.Width, Control.Height);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(OnElementPropertyChanged), typeof(RoundedButtonRenderer).ToString());
+            }
+        }
+
         protected void SetFontForAccessibility(double fontsize, ElraLor.Controls.RoundedButton button)
         {
             // Example: scale 1.3 gives 14 × 1.3 = 18.2. Scale 2.0 clamps to 1.5 for 21, and scale
-            // 0.7 clamps to 0.85 for 11.9.
+            // 0.7 clamps to 0.85 for 11.9. Only a size above the base can be shrunk by FitText.
             var scaleFactor = Android.Content.Res.Resources.System.Configuration.FontScale;
 
             if (scaleFactor > 1.5)
@@ -104,8 +154,9 @@
                 scaleFactor = (float)0.85;
 
             var newFontSize = fontsize * scaleFactor;
-            // Writing the scaled size back keeps the element's FontSize in step with the native
-            // text.
+            // Writing the scaled size back keeps the element's FontSize in step with the size the
+            // native text has when it fits. FitText may draw it smaller without changing the
+            // element.
             button.FontSize = newFontSize;
 
             if (button.FontAttributes == FontAttributes.Bold)
@@ -116,6 +167,8 @@
                 button.FontAttributes = FontAttributes.None;
             // Dip units ignore the system font scale, so the scale applied above is not doubled.
             Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)newFontSize);
+            // Read back in pixels, the unit FitText works in.
+            fullTextSize = Control.TextSize;
         }
 
         private void SizeChanged(object sender, EventArgs e)
@@ -140,12 +193,57 @@
                 if (Control != null)
                 {
                     Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
-                    // Integer division: a 100-pixel-tall control with a 40-pixel line height
-                    // allows 2 lines. A zero line height throws and is ignored by the empty catch.
-                    Control.SetMaxLines((e.Bottom - e.Top) / Control.LineHeight);
+                    FitText(e.Right - e.Left, e.Bottom - e.Top);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws the label at the largest size, from fullTextSize down to the base size, at which
+        /// all its lines fit, and limits the lines to those that fit at that size.
+        /// </summary>
+        /// <param name="width">Width of the native control in pixels.</param>
+        /// <param name="height">Height of the native control in pixels.</param>
+        private void FitText(int width, int height)
+        {
+            if (width <= 0 || height <= 0 || fullTextSize <= 0)
+            {
+                return;
+            }
+
+            // With a font scale below 1 the full size is already under the base size and stays.
+            var smallestSize = Math.Min(Context.ToPixels(defaultFontSize), fullTextSize);
+            var step = Context.ToPixels(fontSizeStep);
+            var widthSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+            var freeHeightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            var size = fullTextSize;
+
+            // With a limit in force the control would count only the lines it keeps.
+            Control.SetMaxLines(int.MaxValue);
+            Control.SetTextSize(Android.Util.ComplexUnitType.Px, size);
+            Control.Measure(widthSpec, freeHeightSpec);
+
+            while (Control.LineCount > LinesThatFit(height) && size > smallestSize)
+            {
+                size = Math.Max(smallestSize, size - step);
+                Control.SetTextSize(Android.Util.ComplexUnitType.Px, size);
+                Control.Measure(widthSpec, freeHeightSpec);
+            }
+
+            Control.SetMaxLines(LinesThatFit(height));
+            // Measured once more at its real size, so that the limit and the ellipsis take effect
+            // even when this runs inside a layout pass.
+            Control.Measure(widthSpec, MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+        }
+
+        private int LinesThatFit(int height)
+        {
+            var room = height - Control.CompoundPaddingTop - Control.CompoundPaddingBottom;
+
+            // Integer division: a 100-pixel-tall control with 15 pixels of padding above and below
+            // and a 40-pixel line height allows 1 line. One line is kept even when it is clipped.
+            return Math.Max(1, room / Math.Max(1, Control.LineHeight));
         }
 
         protected override void Dispose(bool disposing)
